A looping effect shown on a unit for a limited time can vanish too early. If it is removed and shown again before the first period is over, the leftover timer from the first showing takes the second one down. Showing it again while it is still up does not prolong it either: the later request is ignored. Each showing should last as long as was asked, a repeated request should extend the effect but never shorten it, and a request without a time limit should keep it until it is removed. Otherwise players misread a unit's state.

Looping effects on a unit are kept by name in `FXDict`, under names such as FX_Fury, FX_FurySmall and FX_Fire. `AddInfinityFX` creates the object, stores it under its name and, when `showTime` is positive, starts `CO_RemoveInfinityEffect`. That coroutine waits for `showTime` and then calls `RemoveInfinityFX(fxName)`.

The weakness is that the timer knows only a name, while the thing it should end is one particular object. `RemoveInfinityFX` takes the entry out of the dictionary and destroys the object, but nothing there stops a waiting coroutine. When it wakes, it removes whatever happens to sit under that name, even if that object was created a moment ago by a different request.

Take FX_Fury shown at time 10 with a `showTime` of 5. A coroutine is now due at 15. At 12 the effect is removed, which is an ordinary event because full and small fury are mutually exclusive and showing one removes the other. At 13 FX_Fury is shown again for 5 seconds, so it should last until 18. Under the present code the first coroutine wakes at 15, finds the name and destroys the new object. The second showing lasts 2 seconds instead of 5, and the second coroutine finds nothing to do at 18.

The other half of the problem sits in the early return. If the name is already in the dictionary, `AddInfinityFX` hands back the existing object before it ever looks at `showTime`. With the same first call at 10 for 5 seconds and a second call at 13 for 5 seconds without a removal in between, the effect still ends at 15. The second request is dropped silently. The same happens when the second request has no limit: it asks for an effect that stays, and the effect goes away at 15 anyway.

Both faults come from keeping the end of an effect apart from the effect itself, so I want to store them together. A small private class, `InfinityFX`, holds the object and an `endTime`, and `FXDict` maps names to these records. Removing the record removes its end time as well, so no stale timer can be left behind. In the first example the record due at 15 is gone at 12, the new record says 18, and nothing touches it before then.

I considered keeping the coroutine and giving it the object to compare against the current entry before removing. That would cure the stale timer but not the ignored extension. For that, a second coroutine would have to be started for each repeated call, and the first would still need to learn that it had been overruled. A version counter per name has the same shape. One stored deadline answers both questions with less to keep in step.

Something then has to look at the deadlines. `Update` already runs each frame for the speech bubble timer, so it is the natural place, and I have it call `RemoveExpiredInfinityFXs` first. The two jobs do not depend on each other, so their order does not matter to the bubble. `Time.time` follows the game's time scale just as `WaitForSeconds` does, so slowing or pausing the game affects the duration in the same way as before.

For repeated requests the rule is that the latest end wins. I compute the requested end as `Time.time + showTime`, or `float.MaxValue` when `showTime` is zero or less, and take `Mathf.Max` of that and the stored value. A call at 13 for 5 seconds moves 15 to 18. A call at 13 for 1 second gives 14, and the maximum leaves 15 in place, which matches the present result for a shorter request. Simply restarting the countdown would have cut that effect down to 14, which I do not want.

Using `float.MaxValue` for an effect without a limit keeps the rule to one line. An unlimited request on a timed effect raises the end to that value, so it stays. A timed request on an unlimited effect cannot lower it, so it also stays, and that is what happens today because the early return never schedules anything. The expiry check is `Time.time >= endTime`, which no real time reaches for such an effect. FX_Fire is shown with a `showTime` of 0, so it keeps burning until its buff is taken off, as now.

The removal pass needs some care because entries cannot be taken out of a dictionary while it is being enumerated. I gather the expired names in a list and then pass each one to `RemoveInfinityFX`, so there is still only one way an effect is destroyed. The list is a field that is cleared and reused, and the pass returns at once when `FXDict` is empty. Battle units probably number in the dozens on screen, so a method that runs on each of them every frame should not allocate a list each time.

There is one difference in when the check runs. The old coroutine is started through `Util`, so it probably lives on some shared object and keeps going while this unit is inactive. `Update` does not run on an inactive unit. Since the effect is added to the unit's own object, it should not be drawn during that time, and the deadline is an absolute time rather than a remaining amount. On the first frame after the unit becomes active again, an effect that is past its end is removed. It also means that no pending timer outlives a destroyed unit.

With the dictionary now needed by `Update`, I create it together with the component instead of on first use. That makes the null checks in `RemoveInfinityFX` and in the fire branch of `ShowBuff` pointless, so both become plain lookups. The fire branch still skips choosing a prefab when FX_Fire is already there. The comments that say the dictionary is created lazily, that a positive time schedules removal by name, and that `Update` only counts down the bubble have to be brought in line, including the overview at the top.

Nothing changes in what other code calls. `RemoveInfinityFX` keeps its signature, and `AddInfinityFX` still returns the object, whether new or already running, with the position worked out as before. `CO_RemoveInfinityEffect` is private to this class and loses its only purpose, so it goes. Callers that show and hide buffs, such as the one passing a buff's category to `ShowBuff`, need no adjustment. What they can notice is only the intended part: a repeated timed request now counts.

A test should pin down the timelines above with a unit in a running scene. Show for 5 seconds, remove at 2, show again at 3 for 5, and check that the effect is still there just after 5 and gone shortly after 8. Repeat without the removal and expect the same end, with only one object created. Then show for 5 and ask for 1 second at 3, expecting the end to stay at 5. Finally, mix limited and unlimited requests in both orders and check that the effect survives until `RemoveInfinityFX` is called, and that calling it twice is harmless.

@@ -4,9 +4,10 @@
  * (run once, from Start or from the first Show call) caches the body's original scale, material
  * and shader. The Show methods start coroutines that tween the body sprite or the whole object,
  * and several coroutines check flags such as dropping, showKill and isPlayAction so that only one
- * of each kind runs at a time. Timed effects are destroyed after a delay, while looping effects
- * are kept by name in FXDict until removed. Speech bubbles come from a static pool shared by all
- * units, and Update frees this unit's bubble once its timer runs out.
+ * of each kind runs at a time. One-shot effects are destroyed after a delay, while looping effects
+ * are kept by name in FXDict until they are removed or their show time is over. Speech bubbles
+ * come from a static pool shared by all units. Update frees this unit's bubble once its timer runs
+ * out, and also removes the looping effects whose show time is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,10 +90,27 @@
 	public Material promotedShadowShader = null;
 
 	/// <summary>
-	/// Looping effects keyed by name (FX_Fury, FX_FurySmall, FX_Fire); created lazily by
-	/// AddInfinityFX.
-	/// </summary>
-	Dictionary<string, GameObject> FXDict = null;
+	/// One running looping effect. The end time is stored with the object it belongs to, so
+	/// removing the effect also drops its timer.
+	/// </summary>
+	class InfinityFX
+	{
+		public GameObject obj = null;
+		/// <summary>
+		/// Time.time at which Update removes the effect; float.MaxValue means no time limit.
+		/// </summary>
+		public float endTime = float.MaxValue;
+	}
+
+	/// <summary>
+	/// Looping effects keyed by name (FX_Fury, FX_FurySmall, FX_Fire); filled by AddInfinityFX.
+	/// </summary>
+	Dictionary<string, InfinityFX> FXDict = new Dictionary<string, InfinityFX>();
+	/// <summary>
+	/// Work list of RemoveExpiredInfinityFXs, kept as a field so that no list is allocated per
+	/// frame.
+	/// </summary>
+	List<string> mExpiredFXs = new List<string>();
 
 	bool isInfantry
 	{
@@ -313,11 +331,13 @@
 	float mHideBattleChatDelay = 0f;
 
 	/// <summary>
-	/// Counts down the bubble timer set by ShowChat; the bubble is freed on the frame the timer
-	/// reaches zero or below.
+	/// Removes the looping effects whose show time is over, then counts down the bubble timer set
+	/// by ShowChat; the bubble is freed on the frame the timer reaches zero or below.
 	/// </summary>
 	void Update()
 	{
+		RemoveExpiredInfinityFXs();
+
 		if (mHideBattleChatDelay > 0f)
 		{
 			mHideBattleChatDelay -= Time.deltaTime;
@@ -881,28 +901,53 @@
 
 	public void RemoveInfinityFX(string fxName)
 	{
-		GameObject obj;
-		if (FXDict != null && FXDict.TryGetValue(fxName, out obj))
+		InfinityFX fx;
+		if (FXDict.TryGetValue(fxName, out fx))
 		{
 			FXDict.Remove(fxName);
-			Destroy(obj);
+			Destroy(fx.obj);
+		}
+	}
+
+	/// <summary>
+	/// Called every frame by Update. The expired names are collected first, because FXDict must not
+	/// change while it is being enumerated.
+	/// </summary>
+	void RemoveExpiredInfinityFXs()
+	{
+		if (FXDict.Count == 0)
+			return;
+
+		mExpiredFXs.Clear();
+		foreach (KeyValuePair<string, InfinityFX> pair in FXDict)
+		{
+			if (Time.time >= pair.Value.endTime)
+			{
+				mExpiredFXs.Add(pair.Key);
+			}
+		}
+
+		for (int i = 0; i < mExpiredFXs.Count; ++i)
+		{
+			RemoveInfinityFX(mExpiredFXs[i]);
 		}
 	}
 
 	/// <summary>
 	/// Returns the existing effect when the name is already present, so repeated calls never stack
-	/// duplicates. A positive showTime schedules removal by name; zero or less keeps the effect
-	/// until something removes it.
+	/// duplicates. The effect lasts until the latest end asked for: a positive showTime can extend
+	/// a running effect but never shortens it, and zero or less keeps the effect until something
+	/// removes it.
 	/// </summary>
 	GameObject AddInfinityFX(GameObject fxPrefab, string fxName, Vector3 pos, float showTime)
 	{
-		if (FXDict == null)
-		{
-			FXDict = new Dictionary<string, GameObject>();
-		}
-		else if (FXDict.ContainsKey(fxName))
-		{
-			return FXDict[fxName];
+		float endTime = (showTime > 0) ? Time.time + showTime : float.MaxValue;
+
+		InfinityFX running;
+		if (FXDict.TryGetValue(fxName, out running))
+		{
+			running.endTime = Mathf.Max(running.endTime, endTime);
+			return running.obj;
 		}
 		
 		Debug.LogWarning(fxName + " - prefab["+fxPrefab+"]");
@@ -912,21 +957,12 @@
 		Vector3 ps = gameObject.transform.lossyScale;
 		fx.transform.localPosition = new Vector3(pos.x / ps.x, pos.y / ps.y, pos.z);
 		
-		FXDict.Add(fxName, fx);
-
-		if (showTime > 0)
-		{
-			Util.StartCoroutine(CO_RemoveInfinityEffect(fxName, showTime));
-		}
-		
+		running = new InfinityFX();
+		running.obj = fx;
+		running.endTime = endTime;
+		FXDict.Add(fxName, running);
+
 		return fx;
-	}
-	
-	IEnumerator CO_RemoveInfinityEffect(string fxName, float showTime)
-	{
-		yield return new WaitForSeconds(showTime);
-		
-		RemoveInfinityFX(fxName);
 	}
 
 	/// <summary>
@@ -1132,7 +1168,7 @@
 			if (show)
 			{
                 // Skips creating the fire loop when FX_Fire already exists.
-                if (FXDict == null || !FXDict.ContainsKey("FX_Fire"))
+                if (!FXDict.ContainsKey("FX_Fire"))
                 {
 					GameObject fireLoop = (isInfantry == true) ? WarcloudApp.BF.FX.FireLoopInfantry : WarcloudApp.BF.FX.FireLoopMech;
 					AddInfinityFX(fireLoop, "FX_Fire", Vector3.zero, 0f);
